The order form can become read-only but never fully comes back. Once an order has been Finished or Closed, a return to an editable status enables only the grids and attachments; the layout, toolbars and grid context menus stay off until the form is reopened. Refreshing also ignores a status change in the stored order.

The form should follow the order's status both ways, on refresh too. While the order is read-only, replacing a substitute must stay unavailable and the lookup delete button must clear nothing. The substitute button should also be off when no material row is focused or the check fails.

`SetControlsState` is meant to switch the form between two states, but it really only travels in one direction. The read-only branch sets the layout option to `DefaultBoolean.True`, disables the toolbars and detaches the grid context menus. The other branch calls `EnableAllGrids(true)` and `EnableAttachmentsBar(this.userControl, true)` and nothing else, and its own comment says that it leaves the layout option and the toolbars alone. The comment on the menu handlers says the same about them.

That asymmetry is harmless for an order that opens editable and stays so. It matters when the status moves back while the form is open. Take an order that is Closed when `SetControlsState` first runs and is then returned to a working status. On the second call the grids accept input again, but the layout option is still `True`, the toolbars are still disabled and right-clicking a grid offers no menu. The user gets a form that is half open, and reopening it is the only way out.

The second gap is in `RefreshStockDocs`. It reloads the order with `Reload()`, which refetches the stored status, and then goes straight on to the collections. If the stored order has become Finished in the meantime, the form shows fresh data in an editable state. Parts of the form do call `RefreshStockDocs` and `SetControlsState`, but a refresh should not depend on its caller remembering the second call.

The third gap is that two handlers do not know about the read-only state at all. `GvMaterials_FocusedRowChanged` enables the replace-substitute button whenever the focused material has a substitute left after exclusions, whatever the order's status. `LookupEditButtonClick` sets `EditValue` to null on any Delete button press. Both can therefore undo, or step around, what `SetControlsState` has just put in place.

I want one definition of "this order may not be edited" and everything else asking that question. The private property `IsOrderLocked` takes over the exact condition from `SetControlsState`: Finished, or `FormReadOnly`, or Closed, evaluated in the same order. Repeating the three-part test in four places would work today, but the copies would drift apart as soon as another status has to lock the form.

The property says what the state should be; I also need to know what the controls currently show. The field `controlsLocked` records that, and the difference between the two is what triggers work. Restoring everything on every editable call would be simpler, but it would switch on toolbar items that were deliberately disabled on a form that was never locked. So the layout, toolbars and menus are only brought back when the form really was locked before.

For the layout option I store the value found at the first lock in `layoutReadOnlyBeforeLock` and put that back, instead of assuming `False`. The first-lock condition is important: a second call on a Finished order would otherwise record `True`, the value the method itself has set, and unlocking would then restore read-only. The flag is set before the controls are touched, so a lock that fails halfway can still be undone by a later call.

For the menus, the new `AttachGridMenus` covers the seven views. Each handler is taken off and then put on, so a view ends up with exactly one subscription even if something else attached it in between; two subscriptions would run the menu code twice per right-click. It is probably true that all seven are attached on a normally opened form, since the read-only branch detaches them unconditionally, but that is worth confirming.

The toolbars come back through `EnableAllToolbars(true, true)`. That is coarser than I would like, because it probably enables every item, including those whose state depends on something else. The one dependent item I can see here is the replace-substitute button, so its state is recomputed straight after the toolbars are enabled and after the flag is cleared. Whether other toolbar buttons need a similar recalculation still has to be checked.

To recompute it outside the focus event I move the decision into `UpdateReplaceSubstituteButton` and let `GvMaterials_FocusedRowChanged` call it. The three near-identical blocks that fetch the button collapse into one, driven by a local `available` that starts as false. Take a Finished order whose focused material has one permitted substitute: under the present lines `itemNotExclude.Any()` is true and the button is set to enabled; under the new lines `IsOrderLocked` is true, the lookup is skipped and the button is set to disabled. With the same material on an editable order, both give an enabled button.

Two smaller outcomes change along with that, and both are intended. Today, a focused row handle of -1, such as a group row, leaves the button as the previous row left it, and an exception in the lookup does the same. After an unlock "as it was" would mean enabled by the toolbar call, with no material behind it. So both cases now end with the button disabled. The button access sits in its own try block, keeping the present behaviour that a failure there never reaches the grid.

In `RefreshStockDocs` I place the comparison directly after the order's own `Reload()` and before the collections. The method swallows exceptions and skips whatever follows, so doing it at the end would let one failing collection leave a finished order editable. It calls `SetControlsState` only when `IsOrderLocked` differs from `controlsLocked`. An ordinary refresh of an unchanged order therefore does not touch the toolbars or the attachments bar, whose state other parts of the form also set.

For the lookup delete button I add the lock test to the existing condition. On a Closed order, a press with `ButtonPredefines.Delete` clears the editor now and will do nothing afterwards; on an editable order it still clears the value and posts it to the grid. Relying on the editor being read-only would not be enough, because assigning `EditValue` from code is probably not stopped by that.

A test should pin the round trip: lock, lock again, unlock, then expect the original layout option, enabled toolbars and one menu handler per view. It should also cover an editable call on a form that was never locked, which must leave layout and toolbars alone, and a refresh in which the stored status has changed in each direction. For the button, the cases are locked with a substitute, unlocked with one, unlocked with every substitute excluded, a negative row handle, and a lookup that throws. Only the second should leave it enabled.

@@ -3,7 +3,8 @@
  * the data store and redraws the dependent grids. It also switches the form between editable and
  * read-only according to the order status. It enables or disables the attachments toolbar, and
  * decides whether the substitute-replacement menu button is available for the focused material
- * line. Lookup editors inside grids get a delete button that clears their value. All of these
+ * line. Lookup editors inside grids get a delete button that clears their value as long as the
+ * order is not locked. All of these
  * methods work on the shared `MainObject`, cast to `ProductionOrder`, and on the form's grid
  * views.
  */
@@ -35,10 +36,37 @@
     public partial class frmOrder : UIBaseDoc
     {
         /// <summary>
+        /// True while the controls are in the read-only state set by `SetControlsState`.
+        /// </summary>
+        private bool controlsLocked;
+
+        /// <summary>
+        /// The layout read-only option as it was before the form was locked.
+        /// </summary>
+        private DefaultBoolean layoutReadOnlyBeforeLock = DefaultBoolean.Default;
+
+        /// <summary>
+        /// Tells whether the order may not be edited, either because of its status or because the
+        /// form was opened read-only. The controls may still show the previous state, which is kept
+        /// in `controlsLocked`.
+        /// </summary>
+        private bool IsOrderLocked
+        {
+            get
+            {
+                var order = (ProductionOrder)this.MainObject;
+                return order.OrderStatus.Equals(ProductionOrderStatus.Finished) ||
+                    this.FormReadOnly || order.OrderStatus.Equals(ProductionOrderStatus.Closed);
+            }
+        }
+
+        /// <summary>
         /// Refreshes in three stages: first the order and each related collection with every one of
         /// its elements are reloaded, then the started-operations source is rebuilt and the grids
-        /// are redrawn, and finally the header quantity and any validation message are updated. An
-        /// exception at any step ends the method without notice and skips the steps after it.
+        /// are redrawn, and finally the header quantity and any validation message are updated. If
+        /// the reloaded status locks or unlocks the order, the controls are switched right after the
+        /// order itself is reloaded. An exception at any step ends the method without notice and
+        /// skips the steps after it.
         /// </summary>
         public void RefreshStockDocs()
         {
@@ -46,6 +74,14 @@
             {
                 var orderId = ((ProductionOrder)MainObject).ID;
                 ((XPBaseObject)((ProductionOrder)MainObject)).Reload();
+
+                // The stored status may differ from the one the controls were set for. This comes
+                // before the collections, so a failure below cannot leave a finished order editable.
+                if (this.IsOrderLocked != this.controlsLocked)
+                {
+                    this.SetControlsState();
+                }
+
                 ((XPBaseCollection)this.productionInventoryDocsExtended).Reload();
                 // Reloading the collection refetches which objects belong to it, and reloading
                 // each element refetches its field values. Both are needed so the grids show
@@ -125,13 +161,21 @@
 
         /// <summary>
         /// The form becomes read-only when the order is Finished or Closed, or when `FormReadOnly`
-        /// is set. Otherwise only the grids and the attachments bar are enabled.
+        /// is set. Otherwise the grids and the attachments bar are enabled, and a form that was
+        /// read-only until now also gets its layout, toolbars and grid context menus back.
         /// </summary>
         public void SetControlsState()
         {
-            if (((ProductionOrder) this.MainObject).OrderStatus.Equals(ProductionOrderStatus.Finished) ||
-                this.FormReadOnly || ((ProductionOrder) this.MainObject).OrderStatus.Equals(ProductionOrderStatus.Closed))
-            {
+            if (this.IsOrderLocked)
+            {
+                // Only the first lock records the layout option. On a repeated call the option
+                // already holds the read-only value set below.
+                if (!this.controlsLocked)
+                {
+                    this.layoutReadOnlyBeforeLock = this.layoutControlMain.OptionsView.IsReadOnly;
+                    this.controlsLocked = true;
+                }
+
                 this.layoutControlMain.OptionsView.IsReadOnly = DefaultBoolean.True;
                 // Disables the toolbars, while the grids and attachments are handled separately
                 // below.
@@ -140,7 +184,7 @@
                 this.EnableAttachmentsBar(this.userControl, false);
                 // Detaching the popup handlers removes the grid context menus in read-only mode.
                 // Removing a handler that is not attached does nothing, so calling this method
-                // repeatedly is harmless. The editable branch does not re-add these handlers.
+                // repeatedly is harmless. `AttachGridMenus` re-adds them when the form is unlocked.
                 this.gvOperations.PopupMenuShowing -= this.GvOperations_PopupMenuShowing;
                 this.gvMaterials.PopupMenuShowing -= this.GvMaterials_PopupMenuShowing;
                 this.gvTrash.PopupMenuShowing -= this.GvTrash_PopupMenuShowing;
@@ -152,10 +196,43 @@
                 return;
             }
 
-            // The editable branch does not touch the layout read-only option or the toolbars; it
-            // only enables the grids and attachments.
+            // A form that was never locked keeps the layout option, toolbars and menus it has.
+            if (this.controlsLocked)
+            {
+                this.layoutControlMain.OptionsView.IsReadOnly = this.layoutReadOnlyBeforeLock;
+                this.EnableAllToolbars(true, true);
+                this.AttachGridMenus();
+                this.controlsLocked = false;
+
+                // The replace-substitute button depends on the focused material, so enabling the
+                // toolbars is not enough to know its state.
+                this.UpdateReplaceSubstituteButton();
+            }
+
             this.EnableAllGrids(true);
             this.EnableAttachmentsBar(this.userControl, true);
+        }
+
+        /// <summary>
+        /// Gives the grids the context menus back that the read-only state takes away. Each handler
+        /// is detached first, so a view never ends up with the same handler twice.
+        /// </summary>
+        private void AttachGridMenus()
+        {
+            this.gvOperations.PopupMenuShowing -= this.GvOperations_PopupMenuShowing;
+            this.gvOperations.PopupMenuShowing += this.GvOperations_PopupMenuShowing;
+            this.gvMaterials.PopupMenuShowing -= this.GvMaterials_PopupMenuShowing;
+            this.gvMaterials.PopupMenuShowing += this.GvMaterials_PopupMenuShowing;
+            this.gvTrash.PopupMenuShowing -= this.GvTrash_PopupMenuShowing;
+            this.gvTrash.PopupMenuShowing += this.GvTrash_PopupMenuShowing;
+            this.gvDeliveryNumber.PopupMenuShowing -= this.GvDeliveryNumber_PopupMenuShowing;
+            this.gvDeliveryNumber.PopupMenuShowing += this.GvDeliveryNumber_PopupMenuShowing;
+            this.gvCosts.PopupMenuShowing -= this.GvCosts_PopupMenuShowing;
+            this.gvCosts.PopupMenuShowing += this.GvCosts_PopupMenuShowing;
+            this.gvJobs.PopupMenuShowing -= this.GvJobs_PopupMenuShowing;
+            this.gvJobs.PopupMenuShowing += this.GvJobs_PopupMenuShowing;
+            this.gvStockDocs.PopupMenuShowing -= this.GvStockDocs_PopupMenuShowing;
+            this.gvStockDocs.PopupMenuShowing += this.GvStockDocs_PopupMenuShowing;
         }
 
         /// <summary>
@@ -230,17 +307,26 @@
         }
 
         /// <summary>
-        /// Enables the replace-substitute button only when the focused material has at least one
-        /// substitute that is not excluded for its receipt BOM line. In every other case, including
-        /// any exception, the button is left disabled or unchanged.
+        /// Brings the replace-substitute button in line with the newly focused material.
         /// </summary>
         public void GvMaterials_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            this.UpdateReplaceSubstituteButton();
+        }
+
+        /// <summary>
+        /// Enables the replace-substitute button only when the order is not locked and the focused
+        /// material has at least one substitute that is not excluded for its receipt BOM line. In
+        /// every other case, including an exception during the lookup, the button is disabled.
+        /// </summary>
+        private void UpdateReplaceSubstituteButton()
+        {
+            var available = false;
             try
             {
-                // Negative handles are not data rows, so the button keeps its previous state for
-                // them.
-                if (this.gvMaterials.FocusedRowHandle > -1)
+                // Negative handles are not data rows, so there is no material to replace. A locked
+                // order needs no lookup, because its materials must not change.
+                if (!this.IsOrderLocked && this.gvMaterials.FocusedRowHandle > -1)
                 {
                     // The row handle is translated to a data-source index because sorting or
                     // filtering makes the visible position differ from the list position.
@@ -265,38 +351,34 @@
                         // For example, if two substitutes are found but none survives
                         // `GetSubstitutesNotExcluded`, `Any()` is false and the button is
                         // disabled.
-                        if (itemLlistBaseId != null && itemNotExclude.Any())
-                        {
-                            var bBmaterialchange = (BarButtonItem)BarMenuManager.GetMenuItem(ref this.BarBOM, ButtonID.FrmProdOrder_ReplaceSubstitute);
-                            bBmaterialchange.Enabled = true;
-                            bBmaterialchange.Refresh();
-                        }
-                        else
-                        {
-                            var bBmaterialchange = (BarButtonItem)BarMenuManager.GetMenuItem(ref this.BarBOM, ButtonID.FrmProdOrder_ReplaceSubstitute);
-                            bBmaterialchange.Enabled = false;
-                            bBmaterialchange.Refresh();
-                        }
+                        available = itemNotExclude.Any();
                     }
-                    else
-                    {
-                        var bBmaterialchange = (BarButtonItem)BarMenuManager.GetMenuItem(ref this.BarBOM, ButtonID.FrmProdOrder_ReplaceSubstitute);
-                        bBmaterialchange.Enabled = false;
-                        bBmaterialchange.Refresh();
-                    }
                 }
             }
             catch
             {
-            }
-        }
-
-        /// <summary>
-        /// Handles the delete button of a grid lookup editor by clearing its value.
+                // `available` is still false here, so a failed lookup disables the button.
+            }
+
+            try
+            {
+                var bBmaterialchange = (BarButtonItem)BarMenuManager.GetMenuItem(ref this.BarBOM, ButtonID.FrmProdOrder_ReplaceSubstitute);
+                bBmaterialchange.Enabled = available;
+                bBmaterialchange.Refresh();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Handles the delete button of a grid lookup editor by clearing its value. On a locked
+        /// order the button does nothing.
         /// </summary>
         public void LookupEditButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            if (e.Button.Kind == ButtonPredefines.Delete)
+            // Clearing a value is an edit like any other, so the order state is checked here too.
+            if (e.Button.Kind == ButtonPredefines.Delete && !this.IsOrderLocked)
             {
                 ((BaseEdit)sender).EditValue = null;
                 // `PostEditor` pushes the cleared value into the grid row at once. If the sender's
